The extension data support in the form summary takes far more code than it needs: a separately documented, oddly cased private member and accessors that only pass a value through. Simplify it so its purpose is easy to see, without changing behaviour for callers or serialization.

ExtensionData is backed by a private field, extensionDataObjectvalue. The getter returns that field and the setter assigns value to it, with no validation, notification or lazy creation in either. The field therefore needs its own summary, its name breaks the usual casing, and a reader has to go through two accessor bodies to learn that nothing happens in them. The one useful piece of information, that unknown contract elements are kept so they can be written back out, sits in a comment inside the setter.

An auto-implemented property expresses exactly this behaviour, so I use one and let the field go. Renaming the field to fix its casing would leave the redundant storage and accessors in place, so that is not enough. The setter comment still matters, because it explains why the property exists at all. With no setter body left to hold it, I move it into a remarks element on the property, where it also shows up in the generated documentation.

The results are the same for any input. If a deserializer assigns an ExtensionDataObject instance, the present getter returns that same reference, and so does the auto-implemented one. Assigning null gives null back in both forms. On a new object nobody has assigned to, the field has no initializer and reads as null, which is also the default of an auto-implemented property. I add no default instance, because that would change what callers read.

The property keeps its name, type and public accessors, so FormSummary2Collection, which uses FormSummary2 as its element type, compiles as before. The field carries no DataMember attribute, so it is probably not part of the serialized contract; only reflection on the private name could notice that it is gone, and I consider that unlikely. A useful test deserializes a form summary containing an undeclared element, serializes it again and checks that the element survives. A smaller one pins that ExtensionData starts as null and returns the assigned reference.

@@ -40,27 +40,14 @@
         #region IExtensibleDataObject implementation
 
         /// <summary>
-        /// private data member of extension data objects.
-        /// </summary>
-        private ExtensionDataObject extensionDataObjectvalue;
-
-        /// <summary>
         /// Gets or sets the extension data.
         /// </summary>
         /// <value>The extension data.</value>
-        public ExtensionDataObject ExtensionData
-        {
-            get
-            {
-                return this.extensionDataObjectvalue;
-            }
-            set
-            {
-                // Keeps contract elements this type does not declare, so they are written back out
-                // on reserialization.
-                this.extensionDataObjectvalue = value;
-            }
-        }
+        /// <remarks>
+        /// Keeps contract elements this type does not declare, so they are written back out
+        /// on reserialization.
+        /// </remarks>
+        public ExtensionDataObject ExtensionData { get; set; }
 
         #endregion
 
